While the IR check is paused on a found person, the only way to answer is to click Yes, No or Skip. A long check can stop on many people, and reaching for the mouse each time is slow. The letter keys A, N and P should answer Yes, No and Skip while a found person is on screen. They must not fire while the user is typing in a text box or holding a modifier.

Today the window's KeyDown is wired to HandleKeyPress in Inicializace. That handler reacts only to F12, which toggles the browser host's height and enabled state. Answering a found person is possible only through btnAno_Click, btnNe_Click and btnPreskocit_Click. Each of these calls VyreseniOsoby with true, false or null. VyreseniOsoby collapses gridNalezeno, saves the answer to the person when there is one, and asks IR for the next person. Pressing A, N or P today does nothing. The check only moves on after a mouse click.

The window-level handler already exists, so the simplest fit is to extend HandleKeyPress and send the keys through the same VyreseniOsoby path the buttons use. The answer is then stored and saved exactly as with a click. I considered adding a separate PreviewKeyDown handler or input bindings, but those would either need a second subscription in Inicializace or changes to the XAML. That would split the keyboard handling across two places for no gain. Keeping it in one handler also keeps F12 working as before, because the new branch only returns early for A, N and P.

The main risk is answering by accident. Three conditions guard against it. The shortcuts act only while gridNalezeno is Visible. They act only when Keyboard.Modifiers is None, so Ctrl+A or Alt+N never mark anyone. They act only when the focused element is not a TextBox. The panel's text boxes may be focused when the user clicks into them to copy text, and a keystroke there should not decide a person. The Visible check also blocks a double answer. VyreseniOsoby collapses the grid at once, so a second press of A before the next person arrives finds the panel hidden and does nothing. It therefore cannot call NactiDalsiNalezenouOsobu twice. Whether keystrokes typed inside the embedded browser reach the window's KeyDown depends on the browser control and probably still has to be checked. Handled keys set e.Handled so they do not travel further.

Take two examples. With a found person shown and focus on a button, pressing N currently does nothing. Afterwards it hides the panel, sets Insolvence to false, saves the person and requests the next one, the same as clicking No. With the panel collapsed, pressing A does nothing before or after the change, and F12 still toggles the browser host between 0 and 400.

The comment in Inicializace speaks of "the F12 handler", which would become inaccurate, so it now describes the handler as covering F12 and the answer keys. A test should check four things. A, N and P map to true, false and null while the panel is visible. They are ignored when the panel is collapsed, when a modifier is held, or when a TextBox has focus. F12 behaviour is unchanged.

@@ -45,7 +45,8 @@
         public override void Inicializace()
         {
             // The control must already sit in a Window, because GetWindow returns null otherwise.
-            // The F12 handler goes on that window, so it reacts to keys pressed anywhere in it.
+            // The key handler (F12 and the A/N/P answers) goes on that window, so it reacts to keys
+            // pressed anywhere in it.
             Window.GetWindow(this).KeyDown += new KeyEventHandler(HandleKeyPress);
         }
 
@@ -120,6 +121,28 @@
 
         private void HandleKeyPress(object sender, KeyEventArgs e)
         {
+            // While a found person is shown, A, N and P answer Yes, No and Skip like the buttons,
+            // unless a text box has the focus or a modifier key is held.
+            if (gridNalezeno.Visibility == Visibility.Visible
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(Keyboard.FocusedElement is TextBox))
+            {
+                switch (e.Key)
+                {
+                    case Key.A:
+                        e.Handled = true;
+                        VyreseniOsoby(true);
+                        return;
+                    case Key.N:
+                        e.Handled = true;
+                        VyreseniOsoby(false);
+                        return;
+                    case Key.P:
+                        e.Handled = true;
+                        VyreseniOsoby();
+                        return;
+                }
+            }
             if (e.Key == Key.F12)
             {
                 // F12 switches the browser host between height 0 and 400, and changes the enabled
